The in-game help overlay loses track of whether it is open. If it is shut down while its tutorial is up, the touch manager's shared tutorial flag stays on, and the next help tap only turns it off and shows nothing. If other code clears the flag while the overlay is up, Activated says false and the next tap opens it again. Shutting down an open overlay should end tutorial mode, an open overlay should count as activated and close on one tap, and a hidden overlay should neither open nor register its help button. A flag set elsewhere must survive our shutdown.

The overlay has two pieces of state that ought to agree: what is on screen and registered for touch, and the IsTutorialMode flag on the touch manager. Only the second is consulted by OnTapped and Activated. OnTapped reads the flag, treats it as the overlay's own condition, and sets everything to the opposite. That works as long as nobody else writes the flag and the overlay is always closed by a tap. Neither is guaranteed.

The first gap is in Shutdown. It deactivates the root, hides the mask if it is active, and unregisters the boxes, the help button and the back button. It never touches IsTutorialMode. Because the flag sits on a shared touch manager and not on this object, it outlives the overlay, and whatever else depends on tutorial mode probably carries on as if a tutorial were showing.

Take one help tap followed by Shutdown. The tap leaves the flag true, and Shutdown leaves it true with the mask hidden. When the overlay is next shown and help is tapped, inTutorial is true, so the present code registers the help button, unregisters the back button and the boxes, hides a mask that is already hidden, and sets the flag to false. The player sees nothing and has to tap again. With the new lines Shutdown sets the flag to false, so on the next tap open is true and the mask comes up at once.

The second gap is the mirror image. The comment on Activated already says that TutorialManager can clear the flag when an out-of-game tutorial closes. Suppose that happens while our mask is up. Activated then returns false and inTutorial in OnTapped is false, so a tap on the back button registers the back button and boxes a second time, shows the mask that is already shown, and puts the flag back to true. It takes another tap to get out. InGameState calls OnTapped when Activated is true, so that route out is skipped as well for as long as the flag is off.

Both gaps have the same cause: the overlay does not remember its own state. So I give it a private m_IsOpen, set together with the mask, the back button and the flag in one small method, SetOpen. OnTapped and Shutdown both go through it, which means the four values cannot drift apart because one path forgets one of them.

I could read the mask's activeSelf instead of keeping a bool, since Shutdown already does so. It would give the same answer, but it makes a scene object the record of a mode, and the reader has to work out that mask visibility means open. I also considered simply clearing the flag in Shutdown without any condition. That fixes the first example, but it would switch off a tutorial that other code has turned on while our overlay is closed. With m_IsOpen as the condition, that flag is left alone.

Activated needs care because InGameState depends on it. Returning only m_IsOpen would be the purest definition, but it would change the answer from true to false when the flag was set elsewhere, and the caller would take a different branch. So it becomes m_IsOpen or the flag. Every case that gives true today still gives true, and the only new true is an open overlay whose flag has been cleared. OnTapped then derives its direction from Activated, so the property and the action cannot disagree.

That leaves the case where the flag is on from elsewhere and our overlay is closed. A tap today turns the flag off, and I keep that: Activated is true, open is false, and SetOpen(false) writes false. It is arguable whether a tap here should end somebody else's tutorial, but changing it is a separate decision and the caller may rely on it.

There is also the tap that arrives when the root is already hidden, for instance a touch handled in the same frame as the shutdown. Today, with the flag off, that tap registers the back button and four boxes for an overlay nobody can see, and turns tutorial mode on. The new code returns before doing anything, including triggering pause. If the flag is on from elsewhere, the tap still clears it and still triggers pause, but the help button is registered only when the root is active, so an invisible button does not start taking touches.

Order matters a little in Shutdown. OnTapped changes the flag after it has changed the registrations, and it still has to be checked whether RegisterAsTouchable looks at the mode. I therefore unregister first and call SetOpen(false) last, so the touchables are released under the same mode as today. I don't trigger pause from Shutdown: the method does not do that now, and a state being torn down should not be told to pause by its help overlay.

Some comments become false and have to follow. The one in the constructor says the flag is the one piece of state this class flips in OnTapped and reads back through Activated, which no longer holds once Shutdown writes it and m_IsOpen exists. The comments on Activated and at the top of OnTapped describe the flag-only behaviour and need the same treatment. The pause comment stays right for every tap that gets that far.

A test should pin down four sequences. Open then Shutdown must leave IsTutorialMode false and Activated false. Shutdown with the overlay closed and the flag set by other code must leave it true. Open, clear the flag from outside, then one tap must hide the mask and leave the flag false. Finally, OnTapped on a hidden overlay with the flag off must register nothing and leave the flag off. The plain open and close pair is worth keeping beside them, since that is what players do nearly every time and its results should be the same as now.

@@ -57,11 +57,17 @@
     private readonly DefaultTouchable     m_BackButtonTouchable;
     private readonly DefaultTouchable     m_HelpButtonTouchable;
 
+    /// <summary>
+    /// True from the tap that puts the mask and the boxes up until a tap or Shutdown takes them
+    /// down. Kept apart from the shared tutorial flag, which other code can change as well.
+    /// </summary>
+    private bool                          m_IsOpen;
+
     public InGameTutorial(InGameState ingameState)
     {
         m_InGameState = ingameState;
-        // The touch manager's IsTutorialMode flag is the one piece of state this class flips in
-        // OnTapped and reads back through Activated.
+        // The touch manager's IsTutorialMode flag is shared with other tutorials. OnTapped and
+        // Shutdown write it, and Activated reads it together with m_IsOpen.
         TouchManager.GetInstance(out m_TouchManager);
 
         m_RootGO = Singleton<AssetManager>.Instance.InstantiatePrefab(c_PathToPrefab);
@@ -150,9 +156,10 @@
 
     public bool Activated
     {
-        // Reads the shared flag, so it also reflects changes made elsewhere, such as
-        // TutorialManager clearing it when an out-of-game tutorial closes.
-        get { return m_TouchManager.IsTutorialMode; }
+        // True while this overlay is open, even if the shared flag was cleared elsewhere, such as
+        // by TutorialManager when an out-of-game tutorial closes. Also true while only the flag
+        // is on, so that a tap then still turns the mode off.
+        get { return m_IsOpen || m_TouchManager.IsTutorialMode; }
     }
 
     //
@@ -185,34 +192,44 @@
         }
 
         m_RootGO.SetActive(false);
-
-        if (m_MaskGO.activeSelf)
-        {
-            m_MaskGO.SetActive(false);
-        }
 
         // All touchables are unregistered whatever the mode, since either the help button or the
         // back button and boxes may be registered at this point.
         RegisterTouchables(false);
         m_HelpButtonTouchable.RegisterAsTouchable(false);
         m_BackButtonTouchable.RegisterAsTouchable(false);
+
+        // The mode ends with the overlay, after the touchables are released as in OnTapped, so
+        // that the shared flag does not outlive it. A flag turned on elsewhere while this overlay
+        // is closed is left alone.
+        if (m_IsOpen)
+        {
+            SetOpen(false);
+        }
     }
 
     public void OnTapped()
     {
-        // Value before the toggle. Example: with the mode off, inTutorial is false, so the help
-        // button is unregistered, the back button and four boxes are registered, mask and back
-        // button are shown, and the mode becomes true; a second tap reverses each step.
-        bool inTutorial = m_TouchManager.IsTutorialMode;
-
-        m_HelpButtonTouchable.RegisterAsTouchable(inTutorial);
-        m_BackButtonTouchable.RegisterAsTouchable(!inTutorial);
-
-        RegisterTouchables(!inTutorial);
-
-        m_MaskGO.SetActive(!inTutorial);
-        m_BackButton.SetActive(!inTutorial);
-        m_TouchManager.IsTutorialMode = !inTutorial;
+        // Direction of this tap. Example: with the overlay closed and the mode off, open is true,
+        // so the help button is unregistered, the back button and four boxes are registered, mask
+        // and back button are shown, and the mode becomes true; a second tap reverses each step,
+        // even if the shared flag was cleared elsewhere in between.
+        bool open = !Activated;
+
+        // Nothing can be opened while the whole overlay is hidden.
+        if (open && !m_RootGO.activeSelf)
+        {
+            return;
+        }
+
+        // A tap that only turns off a flag set elsewhere can arrive while the overlay is hidden;
+        // the help button must not take touches then.
+        m_HelpButtonTouchable.RegisterAsTouchable(!open && m_RootGO.activeSelf);
+        m_BackButtonTouchable.RegisterAsTouchable(open);
+
+        RegisterTouchables(open);
+
+        SetOpen(open);
         // Pause is triggered with true both on entering and on leaving the mode.
         m_InGameState.TriggerPause(true);
     }
@@ -221,6 +238,18 @@
     // Internals
     //
 
+    /// <summary>
+    /// Shows or hides the mask and the back button, and keeps m_IsOpen and the shared tutorial
+    /// flag in step with them. Touch registration is left to the caller.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        m_IsOpen = open;
+        m_MaskGO.SetActive(open);
+        m_BackButton.SetActive(open);
+        m_TouchManager.IsTutorialMode = open;
+    }
+
     private void RegisterTouchables(bool b)
     {
         // The array is built only when the prefab loaded, hence the null check.
